An item stand that already shows a crossed pair keeps showing it even after the stand's pair changes. This happens when someone swaps one pair for another that has the same prefab, variant and quality but different halves: the stand keeps its old halves until the visual is rebuilt for some other reason. Stands should always show the halves actually stored on them. Every refresh should reflect the current pair, and the visual item's own model should be hidden and shown consistently as composites come and go. An unchanged stand should not rebuild anything.

Today Stand_Post runs after ItemStand.SetVisualItem whenever the hash names a pair prefab. It fetches the stand's m_visualItem and m_nview through reflected accessors. It then decides whether anything needs doing with a single test: if the visual already has a child named CompositeName, it returns. The comment beside that test states the assumption outright: a refresh with the same item keeps the visual, so the composite under it is assumed to still be correct. Only when no composite exists does it clone the prefab's item data, load the stand's ZDO into it, read the PairInfo, build the composite and disable the visual's original renderers.

The assumption is where it fails. Whether the visual is kept is probably decided by the game from the item hash, variant and quality. A pair's identity, though, is its two halves, which live in the custom data loaded from the ZDO. Say a stand holds a pair whose key is "A|0|3|B|1|2", and someone swaps it for one whose key is "A|0|3|C|0|2" under the same pair prefab, variant and quality. The visual probably survives, Stand_Post finds the existing composite and returns, and the stand keeps showing halves A and B. The halves only become correct when something else forces the visual to be recreated.

The fix is for the stand to remember which pair key its composite was built from and compare it on every refresh. The file already has a six-field key for exactly this idea of identity, built by KeyFor. PairHeld already uses it the same way for held copies: it remembers the last key acted on and rebuilds only when the key differs. The stand should follow that pattern rather than invent a second notion of "same pair".

KeyFor takes an ItemData and calls PairCore.Get itself. Stand_Post already holds a PairInfo after loading the ZDO. I will move the concatenation into a KeyOf(PairInfo?) that returns null for null input, and have KeyFor delegate to it. Existing callers compare KeyFor's output against what Tick wrote into the ZDO, and they keep getting byte-for-byte the same string, because the format and field order are untouched. Tick, KeyOn and PairHeld's split on '|' see no difference.

I need somewhere to keep the key. One option is to encode it in the composite's name, but CompositeName is a fixed name that Drop_Post relies on to detect an existing composite. Another option is a static dictionary keyed by stand, but that would outlive destroyed visuals. I prefer a small MonoBehaviour, PairStandState, added to the visual item itself. It is destroyed together with the visual, so a freshly created visual starts without state and builds from scratch. The state is also the natural owner of the renderers it hid, so it can turn them back on when the composite goes away.

The new flow reads the ZDO on every refresh of a pair stand and computes the key. If the state exists and its key matches, the stand returns without instantiating anything. Otherwise the state retires the old composite, restores the hidden renderers and records the new key. Only then, if there is pair info, does it capture the visual's renderers, build the composite and hand the captured list to the state to hide. Returning early when the keys match keeps an unchanged stand free of instantiation and destruction. The price is a clone and a ZDO load per refresh, where the old code returned before reading anything. That read is the only way to notice a change, and it is far cheaper than rebuilding two model copies.

Retiring needs care because Destroy is deferred to the end of the frame. If I merely called Destroy on the old root, it would stay a child of the visual for the rest of this call. The renderer capture would then pick up the old halves' renderers and hide them again on top of the new build, and a later Find would still return the dying object. So Release deactivates the old root and detaches it from the visual before destroying it. After that, neither GetComponentsInChildren on the visual nor Find on it can reach it.

Renderer bookkeeping changes slightly. Today every captured renderer is disabled unconditionally, including any that were already off. Hide will disable and record only renderers that are enabled at that moment. Release then re-enables exactly that set, so undoing a build cannot switch on something the visual had disabled for its own reasons. On first build the visible outcome is unchanged: every captured renderer ends up disabled, as before.

The key is recorded even when no composite comes out. If the stand's data yields no PairInfo, the key is null and the visual's own model stays visible. If Composite returns null because a half's prefab is unknown to ObjectDB, the original renderers are never hidden. In both cases the next refresh with the same key returns immediately, instead of building and tearing down a partial composite on every refresh as the old code did whenever a half could not be copied. A change of key, for instance when the pair data finally arrives, still triggers a build, because null differs from the new key.

Going from a valid pair to unreadable data is also handled now. The key turns null, Release removes the composite and re-enables the visual's renderers, and nothing new is built. Under the old code that stand would have kept the stale composite indefinitely. When the visual itself is replaced, the old visual and its state are destroyed by the game, and the new visual gets a new state on its first pass.

I will add a StandRebuilt counter next to the other build counters, incremented whenever Release actually removed a composite. StandBuilt keeps its meaning, counting composites that were built. A stand that flips from pair B to pair C therefore raises StandBuilt by one and StandRebuilt by one. Drop_Post is left alone: ground composites are built once per drop in Start, and nothing in this flow changes a drop's pair afterwards. The CompositeName comment, the class overview line for STAND and the file header all describe the old stand behaviour and need new wording to match.

Edge cases I have considered are these. A state can exist with a null key while a composite from elsewhere sits under the visual; Release looks the composite up by name, so it retires whatever is there. Release on a visual with no composite just restores renderers and reports false. A state whose recorded renderer was destroyed in the meantime is skipped by the null check. Stand_Post still runs at low priority, so other postfixes have finished with the visual before the state inspects it.

A test should pin down three cases on a stand with a valid view. After the ZDO's pair data is replaced with halves that share the prefab, variant and quality, a second SetVisualItem leaves exactly one active composite, with its half named "vga_half_C" rather than "vga_half_B", and StandRebuilt goes up by one. A repeated call with unchanged data leaves StandBuilt unchanged and keeps the same composite instance. After the pair data is cleared, no active composite remains under the visual and its original renderers are enabled again. KeyFor's existing assertions against the published ZDO value keep passing unchanged.

@@ -4,8 +4,10 @@
  * joint from ObjectDB and strips its physics and networking. Ground, stand and icon share
  * Composite, which stands each half upright using LocalBounds and then crosses the two. Tick is a
  * polling step: it writes the local player's pair key to the ZDO only when the key changes.
- * PairHeld instances read that key, and each owns and destroys its own copies; the counters and
- * the icon cache are static and last for the process.
+ * PairHeld instances read that key, and each owns and destroys its own copies. Item stands keep
+ * a PairStandState on their visual item that remembers the key its composite was built from, so a
+ * stand whose halves change under the same prefab, variant and quality is rebuilt. The counters
+ * and the icon cache are static and last for the process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 //     which builds a copy of each half from that key.
 //   GROUND: Drop_Post builds a crossed composite on the dropped item, hides its own renderers and
 //     fits a single box collider to the result.
-//   STAND: Stand_Post builds the composite under the stand's visual item and hides its renderers.
+//   STAND: Stand_Post builds the composite under the stand's visual item and hides its renderers;
+//     it rebuilds when the pair key stored on the stand differs from the one it last showed.
 //   ICON: Icon_Post renders the composite into a cached inventory sprite.
 [HarmonyPatch]
 internal static class PairVisuals
@@ -35,8 +38,9 @@
     private static readonly int ZHash = ZKey.GetStableHashCode();
     private static string? _lastKey; // "rp|rv|rq|lp|lv|lq" of what we published last
 
-    // Build counters.
-    internal static int HeldBuilt, GroundBuilt, StandBuilt, IconsBuilt;
+    // Build counters. StandRebuilt counts stand composites discarded because the stand's pair
+    // key changed.
+    internal static int HeldBuilt, GroundBuilt, StandBuilt, StandRebuilt, IconsBuilt;
 
     // Local player only: publish when the held pair identity changes.
     internal static void Tick()
@@ -80,9 +84,14 @@
     /// fields; for example, right A 0 3 and left B 1 2 gives "A|0|3|B|1|2". PairHeld splits on this
     /// exact order, so the two must change together. Returns null when the item has no pair info.
     /// </summary>
-    internal static string? KeyFor(ItemDrop.ItemData? it)
-    {
-        var pi = PairCore.Get(it);
+    internal static string? KeyFor(ItemDrop.ItemData? it) => KeyOf(PairCore.Get(it));
+
+    /// <summary>
+    /// The same six-field key built from pair info that is already loaded, as Stand_Post has it;
+    /// null pair info gives null.
+    /// </summary>
+    internal static string? KeyOf(PairInfo? pi)
+    {
         if (pi == null) return null;
         return pi.R.Prefab + "|" + pi.R.Var + "|" + pi.R.Q + "|" +
                pi.L.Prefab + "|" + pi.L.Var + "|" + pi.L.Q;
@@ -311,7 +320,8 @@
         return Mathf.Clamp(DualPairs.CrossAngle?.Value ?? 15f, 0f, 60f);
     }
 
-    // The fixed name lets Drop_Post and Stand_Post detect that a composite already exists.
+    // The fixed name lets Drop_Post detect that a composite already exists and lets
+    // PairStandState find the stand composite it has to retire.
     internal const string CompositeName = "vga_pair_x";
 
     // Crossed composite: each half upright and tilted to opposite sides, the left half
@@ -398,7 +408,10 @@
     }
 
     // Stand: build the composite directly under the stand's visual item, so it is
-    // removed together with it, and hide the visual's own renderers.
+    // removed together with it, and hide the visual's own renderers. The visual carries a
+    // PairStandState that remembers which pair key it shows, so a stand that switches to a
+    // different pair of the same prefab, variant and quality rebuilds instead of keeping the
+    // old halves.
     private static AccessTools.FieldRef<ItemStand, GameObject>? _standVisual;
     private static AccessTools.FieldRef<ItemStand, ZNetView>? _standView;
 
@@ -422,21 +435,32 @@
             var visual = _standVisual(__instance);
             var nv = _standView(__instance);
             if (visual == null || nv == null || !nv.IsValid()) return;
-            // A refresh with the same item keeps the visual, and the composite already under it.
-            if (visual.transform.Find(CompositeName) != null) return;
-
-            // PairInfo from the stand's ZDO, loaded into a clone of the prefab's item data.
+
+            // PairInfo from the stand's ZDO, loaded into a clone of the prefab's item data. This
+            // runs on every refresh: the visual is kept whenever prefab, variant and quality
+            // match, even when the halves stored on the stand are different.
             var ic = src.GetComponent<ItemDrop>().m_itemData.Clone();
             ic.m_dropPrefab = src;
             ic.m_customData = new Dictionary<string, string>();
             ItemDrop.LoadFromZDO(ic, nv.GetZDO(), -1);
             var pi = PairCore.Get(ic);
+            string? key = KeyOf(pi);
+
+            // Same key as last time: the composite, or the attempt that produced none, still
+            // matches, so nothing is instantiated.
+            var state = visual.GetComponent<PairStandState>();
+            if (state != null && state.Key == key) return;
+            if (state == null) state = visual.AddComponent<PairStandState>();
+            // A different key retires the old composite and shows the visual's own renderers
+            // again before anything new is built.
+            if (state.Release(visual.transform)) StandRebuilt++;
+            state.Key = key;
             if (pi == null) return;
             // Captured before Composite runs, so the composite's own renderers stay visible.
             var srcRends = new List<Renderer>(visual.GetComponentsInChildren<Renderer>(true));
             var comp = Composite(pi, visual.transform);
             if (comp == null) return;
-            foreach (var r in srcRends) if (r != null) r.enabled = false;
+            state.Hide(srcRends);
             StandBuilt++;
         }
         catch (Exception ex) { DualPairs.LogOnce("stand", ex); }
@@ -649,4 +673,50 @@
         _key = null; // repopulate on re-enable (inactive holder)
     }
 }
+
+/// <summary>
+/// Lives on an item stand's visual item. It remembers the pair key the stand composite was built
+/// from (null when the stand held no readable pair info) and the renderers it hid, so Stand_Post
+/// can tell a current composite from a stale one and undo a build cleanly.
+/// </summary>
+internal sealed class PairStandState : MonoBehaviour
+{
+    /// <summary>
+    /// The last key Stand_Post acted on, whether or not a composite came out of it.
+    /// </summary>
+    internal string? Key;
+    private readonly List<Renderer> _hidden = new();
+
+    // Disables each enabled renderer and records it; renderers that were already off stay off
+    // and are not turned on by Release.
+    internal void Hide(List<Renderer> rends)
+    {
+        foreach (var r in rends)
+        {
+            if (r == null || !r.enabled) continue;
+            r.enabled = false;
+            _hidden.Add(r);
+        }
+    }
+
+    // Retires the composite under `visual` and re-enables what Hide turned off. Returns true when
+    // a composite was removed.
+    internal bool Release(Transform visual)
+    {
+        bool removed = false;
+        var old = visual.Find(PairVisuals.CompositeName);
+        if (old != null)
+        {
+            // Destroy is deferred to the end of the frame, so the old root is deactivated and
+            // detached first: the renderer capture and the next Find then no longer see it.
+            old.gameObject.SetActive(false);
+            old.SetParent(null, false);
+            UnityEngine.Object.Destroy(old.gameObject);
+            removed = true;
+        }
+        foreach (var r in _hidden) if (r != null) r.enabled = true;
+        _hidden.Clear();
+        return removed;
+    }
 }
+}
